Menu items are painted by our own code, and that code ignores what the user and the menu's owner ask for. Every item is drawn in a fixed small Tahoma, whatever menu font is set in Windows, so people who enlarge their menus get no help from us. An item marked as its menu's default looks like any other, and a checked radio item shows an ordinary check mark. Items should use the system menu font, show defaults in bold and radio choices with a bullet, and be sized to fit the text that is drawn.

These items are owner drawn, so Windows hands over both the sizing and the painting and applies none of its own conventions. Whatever the drawing code leaves out simply disappears from the screen. Three things are lost today: the user's menu font, the emphasis on a default item, and the difference between a radio choice and a plain check.

The font is the most visible loss. The static constructor builds `new Font("Tahoma", 8.5f)`, and `OnDrawItem` derives a second font from it that is half a point smaller, so the text on screen is always Tahoma at 8 points. Nothing there consults the system. Someone who sets a larger menu font for readability gets it in standard menus but not in ours.

The sizing has a related flaw. `OnMeasureItem` uses `Graphics.MeasureString` with the 8.5 point font, while painting goes through `TextRenderer.DrawText` with the 8 point one. Those are two different text engines at two different sizes, and the result only fits because the larger measuring font leaves some slack. That is tolerable with one known font, but I don't want to rely on it once the font is the user's choice and may be any family at any size.

So the central decision is that measuring and drawing must share one font and one text engine. I take the base font from `SystemInformation.MenuFont`, give both methods the same `CreateItemFont` helper, and measure with `TextRenderer.MeasureText` using the same base flags that drawing starts from. The half-point reduction goes away, because its only effect would be to draw smaller than the user asked.

I considered keeping `MeasureString` and just swapping the font. That is a smaller change, but it leaves the two engines disagreeing by an amount that depends on the typeface. The `StringFormat` exists only to serve that call, so it goes too, along with the import for its hotkey setting.

I also considered reading the system font afresh on every measure and every draw, so that a change in the control panel takes effect at once. The danger is that Windows may keep the size it got for a menu earlier, in which case a larger font would be painted into a row measured for a smaller one. Reading the font once in the static constructor keeps the two in step. The price is that a changed setting is picked up the next time the program starts, which I accept.

For the default item, the framework already has `DefaultItem` on the base class, and standard menus show it in bold. `CreateItemFont` adds the bold style when that property is set. Since measuring calls the same helper, the wider bold glyphs are counted in the width. I use the property rather than the draw state flag because only the property is available while measuring. Some font families may lack a bold style, and asking for a missing one throws, so the helper checks `IsStyleAvailable` first and falls back to the normal style.

For radio items, the drawing code falls back to `CheckMarkBitmap` whenever a checked item has no image, without looking at `RadioCheck`. I add a second shared bitmap with a small round bullet and choose between the two at that point. The bullet is a 6 pixel circle starting at 5, 5 inside the 16 by 16 image cell, so it is centred. Going through a bitmap means it reaches `XPTheme.DrawImage` with the same selected, grayed and checked arguments as the check mark, so I don't need a separate drawing path for it. A command that has its own image still shows that image.

The layout numbers deserve names while I am here. Drawing starts the text at 30 pixels and stops it 20 short of the right edge, while measuring reserves 50 as a single number, and nothing states that the two are connected. With `TEXT_LEFT` and `TEXT_RIGHT_MARGIN` used on both sides, the link is explicit. The 3 and 1 pixel additions around the shortcut become one gap of 4. The separator lines start at the same left constant, because they are meant to line up with the text.

The arithmetic itself stays the same. If the label measures 60 pixels and the shortcut 40, the present lines give 50 + 60 + 3 + 40 + 1, which is 154, and the new ones give 30 + 60 + 4 + 40 + 20, also 154. What changes is where the 60 and the 40 come from. The rectangle used for drawing is then 104 pixels wide in an item of exactly that width, which holds both strings and the gap.

Heights show the benefit more clearly. Today the row is the larger of 23 and the Tahoma font height plus 7, and at normal resolution that comes to 23 whatever the user has chosen. The new expression is the larger of the image height and the font height, plus 7. A menu font 16 pixels high still gives 23, while one 28 pixels high gives 35, so the text is not cut off at the top and bottom.

Separators need care because they are recognised by the text "-" and never draw any. I handle them before creating a font, and they keep their width of 50 and their height of 3 or 4 depending on the flat menu setting. An item in the menu bar whose text happens to be "-" is still treated as ordinary text there, as it is now, so the early exit checks the parent as well. Bar items keep their 8 pixels of horizontal padding around the measured text.

Callers need no changes: constructors, `Separator`, `Group` and `FindMenuItem` are not involved. They will notice a different typeface and different item widths wherever the system menu font is not 8 point Tahoma. Any menu that already sets `DefaultItem` or `RadioCheck` starts to show it, which is what those properties are for. One point still to check by hand is setting `DefaultItem` after a menu has been opened, since Windows may not ask for a new size then; the 4 pixel gap absorbs only part of the extra width.

A test can drive `OnMeasureItem` through a small subclass with a bitmap's graphics. It should pin that a default item whose family has a bold style is no narrower than the same item without the flag, that the row height is never below 23 and equals the font height plus 7 for tall fonts, and that separators keep their 50 by 3 or 4 size. For drawing, a checked item with `RadioCheck` set and no command image should paint different pixels in the image column than one without it. Appearance under a large menu font is best judged by eye, with a long label and a shortcut in the same item.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
-using System.Drawing.Text;
+using System.Drawing.Drawing2D;
 
 using Garrotro.Adf.UI;
 
@@ -26,13 +26,43 @@
         private const int IMAGE_HEIGHT = 16;
 
         /// <summary>
+        /// Vertical space around the taller of image and text, both sides together.
+        /// </summary>
+        private const int ROW_PADDING = 7;
+
+        /// <summary>
+        /// Horizontal space around the text of a menu bar item, both sides together.
+        /// </summary>
+        private const int BAR_PADDING = 8;
+
+        /// <summary>
+        /// Offset of the text from the left edge, past the image column.
+        /// </summary>
+        private const int TEXT_LEFT = 30;
+
+        /// <summary>
+        /// Space kept free between the text area and the right edge.
+        /// </summary>
+        private const int TEXT_RIGHT_MARGIN = 20;
+
+        /// <summary>
+        /// Smallest space between the text and the shortcut.
+        /// </summary>
+        private const int SHORTCUT_GAP = 4;
+
+        /// <summary>
+        /// Text layout shared by measuring and drawing.
+        /// </summary>
+        private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.VerticalCenter;
+
+        /// <summary>
         /// Always render as if we are owner drawn.
         /// </summary>
         private const bool OwnerDrawMode = true;
 
         #region Fields
         private Command command;
-        private static readonly StringFormat stringFormat;
+        private static readonly Bitmap RadioMarkBitmap;
         private static readonly Bitmap CheckMarkBitmap;
         private static readonly SolidBrush GrayedBrush;
         #endregion
@@ -44,16 +74,13 @@
         /// </summary>
         static MenuItem()
         {
-            MenuItem.stringFormat = new StringFormat(StringFormat.GenericDefault);
+            MenuItem.RadioMarkBitmap = CreateRadioMarkBitmap();
             MenuItem.CheckMarkBitmap = new Bitmap(typeof(MenuItem), "checkmark.bmp");
             MenuItem.GrayedBrush = (SolidBrush)SystemBrushes.FromSystemColor(SystemColors.GrayText);
             MenuItem.KeysConverter = TypeDescriptor.GetConverter(typeof(Keys));
-            MenuItem.font = new Font("Tahoma", 8.5f);
-
-            MenuItem.stringFormat.Alignment = StringAlignment.Near;
-            MenuItem.stringFormat.LineAlignment = StringAlignment.Center;
-            MenuItem.stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            MenuItem.stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
+            // The system menu font is read once, so that items are always drawn with the font
+            // they were measured with.
+            MenuItem.font = SystemInformation.MenuFont;
 
             MenuItem.CheckMarkBitmap.MakeTransparent(Color.White);
         }
@@ -341,56 +368,81 @@
         /// <param name="e">Event arugments that contain all the information to measure the menu item.</param>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            // Sizes use the fixed Tahoma 8.5 font, while drawing uses a font half a point smaller,
-            // so measured widths leave some slack.
+            // Text is measured with the same font and flags that OnDrawItem uses, so the item
+            // fits what is drawn in it.
             base.OnMeasureItem(e);
 
-            Graphics g = e.Graphics;
-
-            // must calculate if this item is the root menu item ...
+            bool barItem = Parent is MainMenu;
             string text = GetText();
-            // Top-level bar items get 8 px of padding around the text. Height is at least 23 px,
-            // which is 7 plus the 16 px image height.
-            if (Parent is MainMenu)
-            {
-                Size prefixSize = new Size(8, 7);
-                SizeF stringSize = g.MeasureString(text, MenuItem.font, SizeF.Empty, stringFormat);
-
-                e.ItemWidth = prefixSize.Width + (int)stringSize.Width;
-                e.ItemHeight =
-                    Math.Max(
-                    prefixSize.Height + IMAGE_HEIGHT,
-                    MenuItem.font.Height + 7);
-            }
-            else
-            {
-                // Separators are detected by the text "-". They are 3 px tall with flat menus and
-                // 4 px otherwise, to fit one or two drawn lines.
-                if (text == "-")
-                {
-                    e.ItemWidth = 50;
-                    if (IsFlatMenu)
-                        e.ItemHeight = 3;
-                    else
-                        e.ItemHeight = 4;
+
+            // Separators are detected by the text "-". They are 3 px tall with flat menus and
+            // 4 px otherwise, to fit one or two drawn lines.
+            if (!barItem && text == "-")
+            {
+                e.ItemWidth = TEXT_LEFT + TEXT_RIGHT_MARGIN;
+                e.ItemHeight = IsFlatMenu ? 3 : 4;
+                return;
+            }
+
+            using (Font font = CreateItemFont())
+            {
+                int textWidth = MeasureTextWidth(e.Graphics, text, font);
+
+                if (barItem)
+                {
+                    e.ItemWidth = BAR_PADDING + textWidth;
                 }
                 else
                 {
-                    Size prefixSize = new Size(50, 7);
-
-                    string shortcutText = this.ShortcutText;
-
-                    SizeF textStringSize = g.MeasureString(text, MenuItem.font, SizeF.Empty, stringFormat);
-
-                    SizeF shortcutStringSize = g.MeasureString(shortcutText, MenuItem.font, SizeF.Empty, stringFormat);
-
-                    // Width is a 50 px image and padding column, plus the text, a 3 px gap, the
-                    // shortcut and 1 px. For example, 60 px of text and a 40 px shortcut give 154.
-                    e.ItemWidth = prefixSize.Width + (int)textStringSize.Width + 3 + (int)shortcutStringSize.Width + 1;
-                    e.ItemHeight = Math.Max(prefixSize.Height + IMAGE_HEIGHT,
-                        MenuItem.font.Height + 7);
-                }
-            }
+                    int shortcutWidth = MeasureTextWidth(e.Graphics, this.ShortcutText, font);
+
+                    // For example, 60 px of text and a 40 px shortcut give 154.
+                    e.ItemWidth = TEXT_LEFT + textWidth + SHORTCUT_GAP + shortcutWidth + TEXT_RIGHT_MARGIN;
+                }
+
+                // At least 23 px, and taller when the menu font is taller than the image.
+                e.ItemHeight = Math.Max(IMAGE_HEIGHT, font.Height) + ROW_PADDING;
+            }
+        }
+
+        /// <summary>
+        /// Creates the font of this item: the system menu font, in bold for a default item.
+        /// The caller disposes it.
+        /// </summary>
+        private Font CreateItemFont()
+        {
+            FontStyle style = MenuItem.font.Style;
+
+            // Not every font family has a bold style, and asking for a missing one throws.
+            if (DefaultItem && MenuItem.font.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+            {
+                style |= FontStyle.Bold;
+            }
+
+            return new Font(MenuItem.font, style);
+        }
+
+        /// <summary>
+        /// Gets the width that the text takes when it is drawn on a single line.
+        /// </summary>
+        private static int MeasureTextWidth(Graphics g, string text, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(g, text, font, unlimited, TEXT_FLAGS).Width;
+        }
+
+        /// <summary>
+        /// Creates the bullet that marks a checked radio item, centered in the image area.
+        /// </summary>
+        private static Bitmap CreateRadioMarkBitmap()
+        {
+            Bitmap bitmap = new Bitmap(IMAGE_WIDTH, IMAGE_HEIGHT);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(SystemBrushes.ControlText, 5, 5, 6, 6);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -469,7 +521,7 @@
             SolidBrush textBrush = (SolidBrush)SystemBrushes.ControlText;
 
             // The font is created per draw and disposed after the using block.
-            using (Font font = new Font(MenuItem.font.FontFamily, MenuItem.font.SizeInPoints-.5f))
+            using (Font font = CreateItemFont())
             {
                 string text = GetText();
 
@@ -478,7 +530,7 @@
                     textBrush = MenuItem.GrayedBrush;
                 }
 
-                TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+                TextFormatFlags flags = TEXT_FLAGS;
 
                 // Accelerator underlines are hidden when the system says keyboard cues are off.
                 if ((e.State & DrawItemState.NoAccelerator) != 0)
@@ -518,7 +570,7 @@
                             using (Pen pen = new Pen(SchemaManager.GetColor(ColorIndex.Line)))
                             {
                                 g.DrawLine(pen,
-                                    bounds.X + 30,
+                                    bounds.X + TEXT_LEFT,
                                     bounds.Y + 1,
                                     bounds.Right,
                                     bounds.Y + 1);
@@ -529,12 +581,12 @@
                             XPTheme.DrawBackground(g, bounds, false, true);
 
                             g.DrawLine(SystemPens.ControlDark,
-                                bounds.X + 30,
+                                bounds.X + TEXT_LEFT,
                                 bounds.Y + 1,
                                 bounds.Right - 1,
                                 bounds.Y + 1);
                             g.DrawLine(SystemPens.ControlLightLight,
-                                bounds.X + 30,
+                                bounds.X + TEXT_LEFT,
                                 bounds.Y + 2,
                                 bounds.Right - 1,
                                 bounds.Y + 2);
@@ -547,13 +599,13 @@
                         XPTheme.DrawBackground(g, bounds, selected, grayed);
 
                         Image image = this.Image;
-                        // The checkmark shows only when the command has no image. Otherwise
-                        // DrawImage receives the checked state.
+                        // The checkmark, or the bullet of a radio item, shows only when the
+                        // command has no image. Otherwise DrawImage receives the checked state.
                         if (image == null)
                         {
                             if (checkMark)
                             {
-                                image = MenuItem.CheckMarkBitmap;
+                                image = RadioCheck ? MenuItem.RadioMarkBitmap : MenuItem.CheckMarkBitmap;
                             }
                         }
 
@@ -570,7 +622,7 @@
 
                         // Text starts at x+30, after the image column, and stops 20 px from the
                         // right edge. The shortcut is right-aligned in the same rectangle.
-                        Rectangle stringBounds = Rectangle.FromLTRB(bounds.X + 30, bounds.Y, bounds.Right - 20, bounds.Bottom);
+                        Rectangle stringBounds = Rectangle.FromLTRB(bounds.X + TEXT_LEFT, bounds.Y, bounds.Right - TEXT_RIGHT_MARGIN, bounds.Bottom);
 
                         if (text != string.Empty)
                         {
